The IOC tests pack seven separate behaviours into two long facts, so the first failing check hides everything after it, and the test name does not say which behaviour broke. Some checks also look only at a final total, so a container finishing too late, or a one-time handler missing its first notice, could still pass. Each behaviour should be its own test that starts from its own fresh IOC. The finish count, the one-time notice and the quit-and-restart checks should also be pinned at the moments that matter. No existing check may be lost.

The class has two facts, and each walks through several unrelated behaviours in one run. The first checks the priority order of the containers, then takes an aliased holder from its pool and returns it, then emits to an appointed handler, and finally registers a later batch. The second does the same with one-time notices, named resolvers and the application quit. Seven behaviours share two names.

The cost shows when something breaks. An xUnit assertion throws, so the rest of the method never runs. If the order of the priorities 15, 15, 10, 9, 0, 0 changed, the first fact would stop there and say nothing about whether pooling, emitting or the later batch still work. The second fact has the same problem: a broken one-time handler would hide the state of the quit handling entirely.

The steps do not need to share a method. The constructor calls TestWorld.FreshIoc, and xUnit builds a new instance of the class for every fact, so each separate test begins with that call and with its own zeroed counters. What each behaviour does need is the standard batch of containers registered and run until finished. That two-line sequence already appears three times, so I put it in one small static helper and move the comment describing the batch there, since that is where the registration now happens.

I considered keeping the two long facts and collecting failures so that later checks still run. That would report more, but the steps would still run on state left by earlier ones, and the names would still be too broad. I also thought about starting the batch in the constructor. I prefer an explicit call in each test, because the quit test has to start the batch a second time and reads better when both starts look the same.

While separating the tests I also want to close a few gaps where only a final total is checked. The later-batch case is the clearest. It registers a counter, runs, registers a StateMachineIOC, runs again, and only then expects Finishes to be 1. Suppose the counter's container did not finish in its own batch and was finished by the next one. The count would go 0, then 1, and the present check would pass even though it is meant to show that a batch finishes only its own containers. Checking for 1 after the first run makes that sequence fail with 0 at the right moment, and the existing check after the second run still catches a double finish.

The one-time notice has the same weakness. Two dispatches of 7001 are followed by a single comparison with (1, 2). A one-time handler that missed the first notice and ran on the second would also end at (1, 2). With a comparison after each dispatch, correct behaviour gives (1, 1) and then (1, 2), while the faulty sequence gives (0, 1) and fails straight away. That matches the comment, which says the handler leaves after its first notice.

The quit test currently checks the empty state without first showing that there was anything to empty. Today, in the long fact, the earlier steps depend on a running IOC, so that is implied. Once the test stands alone it should say so itself. I record the container keys after the first start, require that there are some, and require that the GetStringNotice alias resolves. Then the empty key list and the null resolve after the quit describe a real change of state.

The restart needs a firmer check too. Now it only requires that one alias resolves again, which a partial restart could satisfy. Comparing the keys after the second start with the recorded ones, in order, requires the whole set to come back. I copy the keys into an array on both sides, because the collection may be live and would then change under the recorded value when the IOC is emptied. The order should be repeatable, as both starts register the same containers the same way, though how ties in priority are ordered inside the manager is probably worth a look if this check ever fails.

The separation has one consequence to consider. Only the quit test now ends by passing through an application quit, so the notice and resolver tests leave their IOC running when they end. The first long fact already ends that way, so the class already relies on FreshIoc to reset things between tests. The handlers for 7001 count into fields of their own instance, so a leftover handler could not disturb another test's totals.

The later-batch test still starts the standard containers before it registers the counter. Its point is that a batch added to an already running IOC finishes on its own, and dropping that first start would quietly test an easier case.

Every present assertion survives with the same expected value, and the comments move with the steps they explain. The new names state one behaviour each, so a failing test name should be enough to tell which part of the IOC to open first. Nothing outside the tests has to change, since the new checks use only calls the class already makes, plus ToArray and NotEmpty from libraries it already imports.

@@ -19,32 +19,56 @@
 {
     public IocTests() => TestWorld.FreshIoc();
 
-    [Fact]
-    public void Containers_StartByPriority_ResolveByAlias_AndEmitToAppointedHandler()
+    // JalneraIOC registers ParamsContainer, CommandIOC, NotificationIOC, SystemContainer, ComponentsContainer,
+    // then itself registers: one batch, started on later frames.
+    static void StartJalneraIoc()
     {
-        // JalneraIOC registers ParamsContainer, CommandIOC, NotificationIOC, SystemContainer, ComponentsContainer,
-        // then itself registers: one batch, started on later frames.
         new JalneraIOC().Registered();
         TestWorld.RunUntilContainersFinished();
+    }
+
+    [Fact]
+    public void Containers_StartByPriority()
+    {
+        StartJalneraIoc();
 
         var containers = Singletons<IOCManager>.Instance.Containers;
         Assert.Equal(new[] { 15, 15, 10, 9, 0, 0 }, containers.Values.Select(c => c.ContainerInitPrioriity));
         Assert.Equal(typeof(JalneraIOC).FullName, containers.Keys[2]);
+    }
+
+    [Fact]
+    public void AliasedNotice_ResolvesFromItsPool_AndBack()
+    {
+        StartJalneraIoc();
 
         // ParamsContainer's value, resolved by interface and alias from its pool, and back.
         var holder = "GetStringNotice".Resolve<IValueHolder<string>>();
         Assert.IsType<CommonValueNotice<string>>(holder);
         "GetStringNotice".Store<IValueHolder<string>>(holder);
         Assert.Same(holder, IOCManager.Resolve<IValueHolder<string>>("GetStringNotice"));
+    }
+
+    [Fact]
+    public void Emit_ReachesTheAppointedHandler()
+    {
+        StartJalneraIoc();
 
         // JalneraIOC's appointed handler, reached by Emit as the game's pages call it, then read back through Appoint.
         IOCExtensions.Emit<bool, bool>("NormalLoadingShouldShow", true, "GetSetBoolNotice");
         Assert.True(IOCManager.Appoint<IValueHolder<bool, bool>>("NormalLoadingShouldShow").Result);
+    }
+
+    [Fact]
+    public void LaterBatch_FinishesOnlyItsOwnContainers()
+    {
+        StartJalneraIoc();
 
         // A later batch (a game's container) starts and finishes only its own containers.
         var counter = new FinishCounter();
         counter.Registered();
         TestWorld.RunUntilContainersFinished();
+        Assert.Equal(1, counter.Finishes);
         new StateMachineIOC().Registered();
         TestWorld.RunUntilContainersFinished();
         Assert.Equal(1, counter.Finishes);
@@ -70,17 +94,23 @@
     void OnEvery(ref INotice notice) => mEveryCalls++;
 
     [Fact]
-    public void OnceNotices_NamedResolvers_AndTheExitEmptyingTheIoc()
+    public void OnceNotice_LeavesAfterItsFirstNotice()
     {
-        new JalneraIOC().Registered();
-        TestWorld.RunUntilContainersFinished();
+        StartJalneraIoc();
 
         // NotificationIOC registers handlers by their RegisterNotification; a one-time handler leaves after its first notice.
         IOCManager.AddNotices(OnOnce);
         IOCManager.AddNotices(OnEvery);
         7001.Dispatch(true);
+        Assert.Equal((1, 1), (mOnceCalls, mEveryCalls));
         7001.Dispatch(true);
         Assert.Equal((1, 2), (mOnceCalls, mEveryCalls));
+    }
+
+    [Fact]
+    public void NamedResolver_RunsOnceByDefault()
+    {
+        StartJalneraIoc();
 
         // A resolver added for an alias runs when a resolve names it, once by default.
         "LoadingNotice".AddResolve<ILoadingNotice>("Titled", (ref ILoadingNotice n) => n.LoadingTitle = "Loading");
@@ -88,13 +118,22 @@
         Assert.Equal("Loading", notice.LoadingTitle);
         "LoadingNotice".Store<ILoadingNotice>(notice);
         Assert.NotEqual("Loading", "LoadingNotice".Resolve<ILoadingNotice>("Titled").LoadingTitle);
+    }
 
-        // The app's exit empties the IOC; registering again starts it anew.
+    [Fact]
+    public void ApplicationQuit_EmptiesTheIoc_AndRegisteringAgainStartsItAnew()
+    {
+        StartJalneraIoc();
+        var started = Singletons<IOCManager>.Instance.Containers.Keys.ToArray();
+        Assert.NotEmpty(started);
+        Assert.NotNull("GetStringNotice".Resolve<IValueHolder<string>>());
+
+        // The app's exit empties the IOC; registering again starts it anew, with the same containers in the same order.
         Singletons<NoticeManager>.Instance.SendNotice(NoticeType.APPLICATION_QUIT);
         Assert.Empty(Singletons<IOCManager>.Instance.Containers.Keys);
         Assert.Null("GetStringNotice".Resolve<IValueHolder<string>>());
-        new JalneraIOC().Registered();
-        TestWorld.RunUntilContainersFinished();
+        StartJalneraIoc();
+        Assert.Equal(started, Singletons<IOCManager>.Instance.Containers.Keys.ToArray());
         Assert.NotNull("GetStringNotice".Resolve<IValueHolder<string>>());
     }
 }
